The digital clock paints its digits past the edges of its work area when they are taller or wider than the space available, so they can cover whatever surrounds that area. Digits should stay inside the work area at any control or digit size, with their position unchanged.

Draw takes WorkRectangle, lets the base paint, works out a starting point and hands it to digits.PaintString. The rectangle only decides where the digits start: 5 px in from its left, centred on DigitHeight. PaintString receives a point and a string but no bounds, so nothing in this method stops the digits at the edge of the area. Because the base paints first, any overflow lands on top of its output, which probably includes a border around the work area.

Take a work area with top 2 and height 16, and a DigitHeight of 20. The starting top is 2 + 8 - 10 = 0, so the digits span rows 0 to 19 while the area covers rows 2 to 17. Today two rows spill out above and two below. With the drawing clipped to the area, the point is still 0 but only rows 2 to 17 can be touched. With top 0, height 48 and DigitHeight 20, the digits start at 14 and end well inside, so the clip cuts nothing vertically. The same limit applies on the right when the text needs more than the width less 5 px.

I prefer clipping to moving or shrinking the digits. Shifting the point would break the centring and still leave oversized digits overflowing, and scaling would override the measures chosen through the digit settings. The clip has to be intersected with the existing one, not replace it, so that a partial repaint keeps its own limits. It also has to come after base.Draw, which may need to paint outside the work area.

The Graphics belongs to the caller, so I save its state and restore it in a finally block, even if PaintString throws. A work area of zero size then simply shows no digits. A test should draw onto a bitmap with digits larger than the area, check that pixels outside it match the base painting, and confirm that the caller's clip is unchanged afterwards. It remains to be checked that PaintString does not reset the clip itself.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace JalveVex.Win.Widgets
 {
@@ -123,7 +124,19 @@
 			Rectangle cr = WorkRectangle;
 			base.Draw(g, r);
 			Point point = new Point(cr.Left + 5, cr.Top + cr.Height/2 - digits.DigitHeight/2);
-			 digits.PaintString(g, point, this.ClockText);
+			// The digits can be taller or wider than the work area. Whatever falls outside it is cut
+			// off, so they never cover what the base has painted around it. Intersecting keeps the
+			// clip of the current paint in force, and restoring hands the Graphics back as it came.
+			GraphicsState state = g.Save();
+			try
+			{
+				g.IntersectClip(cr);
+				digits.PaintString(g, point, this.ClockText);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
         }
 
         protected override void UpdateTime(System.DateTime oldTime, System.DateTime newTime)
